The avatar picker repeats itself in ways that make it easy to break. Setting up the template cell and setting up each clone are two copies of the same four steps (track the object, track its sprite, hook the click, turn off the button's own tween), so a change to one can miss the other. The highlight code has two near-identical branches with the 0.3 second duration typed four times and the 0.9 shrink factor buried inline. Finding the parent profile is a wordy loop. Simplify all of this without changing what the picker does on screen.

The class builds a row of avatar cells from one template child. In Start it takes the first child, adds it to avatarsList and avatarSpriteList, hooks OnAvatarClick through ButtonBase.SetClickEvent and then sets the returned button's tweenerType to None. Inside the clone loop it does the same four steps again for every instantiated copy, only with newGO in place of firstChildObj. The comment explaining why the button tween is switched off sits on the first copy only, so a reader looking at the clone loop has to scroll up to learn why. If someone later changes the click wiring, for example the tween type passed to SetClickEvent, they have to remember to change both copies.

LateUpdate has the same shape of problem. For each cell it checks whether the cell is centeredObject and then calls TweenScale.Begin and TweenColor.Begin in both branches. The only differences are the target scale (Vector3.one or Vector3.one * 0.9f) and the target colour (Color.white or inactiveCol). The duration 0.3f is written four times, and the inactive shrink factor 0.9f is a bare number, while the inactive colour already has a field of its own. Tuning the animation today means changing four literals and hoping none is missed.

UpdataVal walks up the hierarchy with a do/while that assigns profile, breaks out when it finds one, steps to the parent and then tests profile again after the loop. The walk itself is simple: start at this transform, stop at the first UIPlayerProfile or at the root. The break and the do/while make it look more involved than it is.

For the registration I want one private helper that takes a GameObject and does the four steps: add it to avatarsList, add its UISprite to avatarSpriteList, call SetClickEvent with OnAvatarClick and TweenColor, then set tweenerType to None. The comment about LateUpdate driving colour and scale moves into that helper, where it covers every cell. Start then registers the template, reads the atlas from avatarSpriteList[0] as before, and inside the clone loop it keeps the four lines that place the clone under this transform, followed by one call to the helper.

Order matters here. The atlas is read from avatarSpriteList[0], so the template has to be registered before spList is fetched, and it still is. The template is registered, and its button tween turned off, before any clone is instantiated, so each clone copies a template whose ButtonBase already has tweenerType None. That is the same state the clones copied before. SetClickEvent is still called on each clone, just as before, so whatever it does with an existing ButtonBase on a copy is unchanged. I leave the sprite-name loop alone. It runs after all clones exist and indexes avatarSpriteList[i] against spList[i]. Folding it into the helper would force a name onto the template even when the atlas has no sprites, and today that case leaves the template's name untouched.

For the highlight I considered a helper that takes the target scale and colour as arguments. That still leaves the caller picking between two pairs of values, which is the branch I want to get rid of. A helper that takes the GameObject and a bool for "centred" keeps the choice in one place. It calls TweenScale.Begin with Vector3.one or Vector3.one * inactiveScale, and TweenColor.Begin with Color.white or inactiveCol, both over highlightDuration. The loop body in LateUpdate becomes a single call that passes avatarsList[i] == centeredObject. The two new constants sit beside inactiveCol, so all the tuning values for the look of a cell live together.

The early return in LateUpdate stays. It compares oldCenterOnObj to centeredObject and skips the frame when nothing changed. The onCenterChange callback and the oldCenterOnObj update after the loop also stay as they are, so the player profile still gets one notification per change of centre.

For UpdataVal I replace the do/while with a for loop. It starts tParent at transform, continues while tParent is not null and profile is still null, and steps to tParent.parent. The body is just the GetComponent call. profile starts as null so the check after the loop works. The original first pass always ran because this transform is never null, and the for loop does the same. tParent.GetComponent and tParent.gameObject.GetComponent return the same component, so lookups are unchanged. The guard before profile.UpdateVal() stays. I do not switch to a built-in parent search, because those can treat inactive objects differently, and this code runs one frame after setup, when parts of the hierarchy may be inactive.

An example with an atlas of four sprites: today the template is registered by hand, then the loop runs for i = 1, 2, 3 and registers three clones with duplicated code. Both lists end with four entries, and the sprites are named spList[0] to spList[3]. With the helper, the template goes through the helper once and each of the three clones goes through it once. The lists again hold four entries in the same order with the same names. That order matters because the player profile indexes AvatarSpriteList to find the cell whose spriteName matches the player's avatar and centres on its transform.

A highlight example: when the centre moves to the cell at index 2, today index 2 tweens to scale (1,1,1) and white over 0.3 seconds, and indices 0, 1 and 3 tween to scale (0.9,0.9,0.9) and colour (0.5,0.5,0.5,1) over 0.3 seconds. With the new helper, index 2 is passed true and gets Vector3.one and Color.white. The others are passed false and get Vector3.one * 0.9f and inactiveCol, all with the 0.3f duration from the constant. The targets are identical.

Nothing public changes. AvatarSpriteList, onCenterChange, OnCenterChangeDel and the inherited CenterOn keep their names and behaviour, and the profile code that reads them still compiles. The new helpers and constants are private.

A play-mode test should check, for an atlas of n sprites, that AvatarSpriteList.Count is n and that entry i carries the name of sprite i. It should check that every cell's ButtonBase has tweenerType None after Start, clones included. After centring on a chosen cell and letting the tweens finish, that cell should be at unit scale and white and every other cell at 0.9 scale and the inactive grey. onCenterChange should fire once per change of centre and not again while the centre stays put. With no UIPlayerProfile among the ancestors, UpdataVal should finish without error.

@@ -15,6 +15,8 @@
     List<UISprite> avatarSpriteList;
     public List< UISprite > AvatarSpriteList{ get{ return avatarSpriteList; }}
     Color inactiveCol = new Color(0.5f, 0.5f, 0.5f, 1);
+    const float highlightDuration = 0.3f;
+    const float inactiveScale = 0.9f;
 
 	public OnCenterChangeDel onCenterChange;
 
@@ -28,13 +30,7 @@
 		// A first child must exist. It is the template and becomes entry 0, so cloning starts at 1
 		// and the list ends with one entry per atlas sprite.
 		GameObject firstChildObj = transform.GetChild( 0 ).gameObject;
-        avatarsList.Add( firstChildObj );
-        avatarSpriteList.Add(firstChildObj.GetComponent<UISprite>());
-		
-		ButtonBase buttonBase = ButtonBase.SetClickEvent(firstChildObj, OnAvatarClick, ButtonBase.TweenType.TweenColor);
-		// The button's own press tween is switched off. LateUpdate drives the colour and scale of
-		// every cell.
-		buttonBase.tweenerType = ButtonBase.TweenType.None;
+		AddAvatar( firstChildObj );
 		
 		List<UISpriteData> spList = avatarSpriteList[0].atlas.spriteList;
         for ( int i = 1; i < spList.Count; ++i )
@@ -44,11 +40,7 @@
 			newGO.transform.localPosition = Vector3.zero;
 			newGO.transform.localScale = Vector3.one;
 			
-            avatarsList.Add( newGO );
-            avatarSpriteList.Add(newGO.GetComponent<UISprite>());
-
-			buttonBase = ButtonBase.SetClickEvent(newGO, OnAvatarClick, ButtonBase.TweenType.TweenColor);
-			buttonBase.tweenerType = ButtonBase.TweenType.None;			
+			AddAvatar( newGO );
         }	
 		
         for ( int i = 0; i < spList.Count; ++i )
@@ -68,20 +60,13 @@
 		// full sprite list.
 		yield return new WaitForEndOfFrame();
 
-		Transform tParent = transform;
-		UIPlayerProfile profile;
+		UIPlayerProfile profile = null;
 		// Walks up from this object to the nearest UIPlayerProfile. If none is found, nothing is
 		// updated.
-		do
+		for(Transform tParent = transform; null != tParent && null == profile; tParent = tParent.parent)
 		{
-			profile = tParent.gameObject.GetComponent<UIPlayerProfile>();
-			if(null != profile)
-			{
-				break;
-			}
-			tParent = tParent.parent;
+			profile = tParent.GetComponent<UIPlayerProfile>();
 		}
-		while(null != tParent);
 		if(null != profile)
 		{
 			profile.UpdateVal();
@@ -99,16 +84,7 @@
 		
         for ( int i = 0; i < avatarsList.Count; ++i)
         {
-            if ( avatarsList[ i ] == centeredObject )
-            {
-				TweenScale.Begin(avatarsList[ i ], 0.3f, Vector3.one);
-				TweenColor.Begin(avatarsList[ i ], 0.3f, Color.white);
-            }
-            else
-            {
-				TweenScale.Begin(avatarsList[ i ], 0.3f, Vector3.one * 0.9f);
-				TweenColor.Begin(avatarsList[ i ], 0.3f, inactiveCol);
-            }            
+			SetAvatarHighlight( avatarsList[ i ], avatarsList[ i ] == centeredObject );
         }
 		
 		if (onCenterChange != null) onCenterChange();
@@ -125,4 +101,21 @@
 		}
 		CenterOn(btnBase.transform);
     }	
+
+	void AddAvatar( GameObject avatarObj )
+	{
+		avatarsList.Add( avatarObj );
+		avatarSpriteList.Add(avatarObj.GetComponent<UISprite>());
+
+		ButtonBase buttonBase = ButtonBase.SetClickEvent(avatarObj, OnAvatarClick, ButtonBase.TweenType.TweenColor);
+		// The button's own press tween is switched off. LateUpdate drives the colour and scale of
+		// every cell.
+		buttonBase.tweenerType = ButtonBase.TweenType.None;
+	}
+
+	void SetAvatarHighlight( GameObject avatarObj, bool centred )
+	{
+		TweenScale.Begin(avatarObj, highlightDuration, centred ? Vector3.one : Vector3.one * inactiveScale);
+		TweenColor.Begin(avatarObj, highlightDuration, centred ? Color.white : inactiveCol);
+	}
 }
